Sprite detail follows camera zoom alone, so close up every sprite layer wants full resolution, even one whose art gains nothing from it. Let each layer be limited to a coarser level, leaving layers that set no limit as they are, to save atlas space.

GetWantedZoom turns the camera zoom into a downscale: 4 at 0.3 or less, 2 up to and including 0.5, and 1 above that. Nothing about the handler itself enters into it, so all layers get the same answer. The game creates separate handlers for entities, shapes, shadows, light shapes and background, and a soft layer such as shadows probably looks much the same at medium detail, yet at close zoom it is still told to want 1.

The handler already has one per-layer knob, the public Max_completed field, which the entity layer doubles after construction. A second public field beside it, Finest_downscale, fits that pattern and needs no constructor change. Lowering Max_completed instead would only slow the loading down; the layer would still ask for the finest cells. Shifting the zoom thresholds per layer would be harder to reason about than naming the level wanted.

The zoom mapping stays as it is but lands in a local, and the method returns the larger of that and the field. With the default of 1 the larger value is always the zoom's own, so at zoom 0.8 a layer gets 1 both now and afterwards. With the field at 2, zoom 0.8 gives 2 where it gives 1 today, zoom 0.4 still gives 2, and zoom 0.2 still gives 4. The limit can only coarsen the result, never sharpen it.

The branch for a missing or unloaded world already answers 4, the coarsest level, so it needs no limit. The field should hold 1, 2 or 4: a 3 would pass straight through at close zoom, and the sprites probably do not expect it, so the summary states the allowed values. Whether high cells already loaded are released when the limit is raised mid-game still has to be checked in the sprite code; setting it at start-up avoids the question. A test should pin the three zoom bands at the default, then again with the limit at 2 and at 4, including the exact bounds 0.3 and 0.5.

@@ -22,6 +22,11 @@
 		/// Cap on atlas insertions per pass; power saving mode stops at a fortieth of it.
 		/// </summary>
 		public int Max_completed = 2000;
+		/// <summary>
+		/// Finest downscale this layer may want, whatever the camera zoom. Use 1 (no limit), 2 or 4;
+		/// a higher value keeps the layer coarser and saves atlas space.
+		/// </summary>
+		public byte Finest_downscale = 1;
 
 		private GrowArray<DynamicSprite> sprites;
 		private GrowArray<LoadRequest> load_requests;
@@ -151,11 +156,13 @@
 			if (Main.World == null || !Main.World.loaded)
 				return 4;
 			// Camera zoom to downscale: 0.3 or less gives 4, 0.4 gives 2, above 0.5 gives 1.
+			byte wanted = 1;
 			if (Main.World.camera.Zoom <= 0.3f)
-				return 4;
+				wanted = 4;
 			else if (Main.World.camera.Zoom <= 0.5f)
-				return 2;
-			return 1;
+				wanted = 2;
+			// The layer's own limit can only make the result coarser.
+			return Math.Max(wanted, Finest_downscale);
 		}
 
 		private void HandleRequest()
